The conversion format list can only repeat its item template, so there is no clean way to put something between formats, such as a comma, a line break or a divider. Page authors have to fake it inside the item template, which leaves a stray separator after the last entry or needs extra markup to hide it. The list should accept an optional separator template, placed between consecutive formats and never before the first or after the last. Pages that do not supply one should render exactly as they do today.

Today `CreateChildControls` does nothing unless `_itemTemplate` is set. When it is, it asks `GetFormats()` for the collection and, for each index, wraps the format in a new `IVConversionFormatTemplateContainer`, instantiates the item template into it and adds it to `Controls`. `Render` just renders the children, so the output is the item template repeated back to back. Anything between two entries has to come from the item template itself, and the item template has no way to tell whether it is the last one.

The need is plain: with three formats and an item template that ends in ", ", the output reads "A, B, C, " with a dangling separator. The usual ASP.NET answer is a separate separator template that the control places between items, as the stock repeaters do, so that is what I want here: an optional `SeparatorTemplate` property, persisted as an inner property just like `ItemTemplate`.

I could give the separator an `IVConversionFormatTemplateContainer` holding the preceding format, but that blurs which entry the separator belongs to and would make separators look like items to anyone walking the containers by type. A separator carries no data, so it gets its own small container. It has to implement `INamingContainer`, though. The template is instantiated once per gap, and a plain `Control` would let the server control IDs inside the template collide between instances. A public nested `SeparatorContainer` that derives from `Control` and implements `INamingContainer` solves that. I leave out a `TemplateContainer` attribute on the new property, so the page parser treats `Container` as a plain control, which is right because there is no data item to expose.

The insertion rule lives in the existing loop: before adding the item container for index `i`, if `i > 0` and a separator template is set, instantiate the separator into a fresh `SeparatorContainer` and add it first. That gives exactly `Count - 1` separators and none at either end. The empty case needs no change, because the `conversionFormats.Count != 0` guard still skips the loop. With only one format, `i` never exceeds 0, so no separator appears.

Take three formats and a separator template of a `<br />`. Under the current lines `Controls` ends up with three item containers rendered one after another. Under the new lines it holds item, separator, item, separator, item, five children in total, and renders with a break between each pair. With no separator template the condition is false on every pass and the output is the same three containers as today. That is the compatibility promise: existing pages are untouched.

`DataBind` rebuilds the children through `CreateChildControls` and then calls `DataBind` on every entry of `Controls`, so separators get bound too. That is harmless, since a separator with no binding expressions does nothing. A separator that uses one binds against its own container, the same way a repeater's separator does. `ClearChildViewState` and the `Controls.Clear()` before the rebuild cover the separators as well as the items, so the comment there stays true. `GetEnumerator` still walks `Formats`, not `Controls`, so enumeration keeps yielding only formats.

One thing a caller could notice: when a separator template is set, `Controls.Count` is no longer the number of formats, and `Controls[i]` is not the i-th format container. I am not aware of code that indexes the children this way. Anything that does and wants the formats should use the enumerator, which is unaffected. Without a separator template nothing changes there either.

A test should pin down four cases: zero formats gives no children, one format gives a single item container, three formats give five children alternating item and separator starting and ending with an item, and a null separator template gives the same children as before. A test should also check that two separators containing a control with the same ID do not clash, which is the reason the container implements `INamingContainer`.

@@ -20,6 +20,7 @@
 
 		private const string FILE_ID = "_ivfileid";
 		private ITemplate _itemTemplate;
+		private ITemplate _separatorTemplate;
 
 		private IVConversionFormatCollection _conversionFormatCollection;
 
@@ -94,6 +95,17 @@
 			set { _itemTemplate = value; }
 		}
 
+		/// <summary>
+		/// Optional template placed between consecutive formats, never before the first
+		/// or after the last one.
+		/// </summary>
+		[ PersistenceMode( PersistenceMode.InnerProperty ) ]
+		public ITemplate SeparatorTemplate
+		{
+			get { return _separatorTemplate; }
+			set { _separatorTemplate = value; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -128,6 +140,13 @@
 				{
 					for( int i = 0; i < conversionFormats.Count; i++ )
 					{
+						if( i > 0 && _separatorTemplate != null )
+						{
+							Control separator = new SeparatorContainer();
+							_separatorTemplate.InstantiateIn( separator );
+							this.Controls.Add( separator );
+						}
+
 						Control container = new IVConversionFormatTemplateContainer( conversionFormats[i] );
 						_itemTemplate.InstantiateIn( container );
 						this.Controls.Add( container );
@@ -178,6 +197,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Holds one instance of the separator template. It is a naming container so that
+		/// controls with the same id in different separators do not clash.
+		/// </summary>
+		public class SeparatorContainer : Control , INamingContainer
+		{
+		}
+
 		#endregion
 	}
 }
